Listing the catch points in a session says nothing about the keep-out boxes around them. The boxes are attached only when one chosen catch is located again, so a caller that wants to compare catches by what blocks their approach must re-locate every one, and each of those calls searches all loaded vehicles anew. Let a caller of the listing ask for the keep-outs to come with it, matched by the same body, range and name rules as today, without repeating the vehicle search per catch. A plain listing must return what it does now.

InSession walks the loaded vehicles and turns every declared catch point into a CatchTarget through Where. The comment in its inner loop says that KeepOuts is filled in only by TryLocate. So a target from the listing carries the point and its directions, but no information about boxes that stand in the way.

TryLocate does fill KeepOuts, but for one catch only. It calls KeepOutsNear with a single body and a single target, and KeepOutsNear then goes through LoadedVehicles.All itself. A caller with five catches that wants the boxes for all of them needs five TryLocate calls, and therefore five passes over the loaded vehicles. Boxes near several of the catches are placed again in each pass, although the result is the same box.

The need is therefore an option on the listing. I give InSession an optional parameter, withKeepOuts, which defaults to false. The targets window and the existing tests call InSession with no arguments, so those calls still compile and still take the path without boxes. A default of true would make every listing pay for a second walk over the vehicles and would change the targets that existing callers receive.

The shortest implementation would call the present KeepOutsNear once for each target found. I reject it because it only moves the repeated walk inside the registry. KeepOutsNear can instead take a list of targets, each paired with its body, and return one list of boxes per target in the same order. The vehicles are then walked once, each box is placed once, and the placed box is handed to every target it applies to. TryLocate becomes the case of a list with one entry, so the matching rules remain in one place.

The body is paired with the target explicitly because InSession already has it at hand when it calls Where. The pairs go into a separate list, placed, which is filled only when boxes are asked for. It runs parallel to found, since both receive an element in the same iteration, and that makes it safe to write result i back to found[i].

I run the box search after the vehicle loop in InSession has finished, not inside it. Searching inside the loop would enumerate LoadedVehicles.All while an outer enumeration of it is still open. That probably works, but the code has no need to depend on it. Waiting also means that every target is known before the search starts, which is what allows a single pass.

Locking needs some care. KeepOutsNear currently takes _gate itself and copies _keepOutsByPart. If InSession copied _byPart under one lock and the boxes were fetched under a second one, a reload between the two could combine catch points from one load with boxes from another. I therefore copy both references in InSession under the same lock and pass the box table in. TryLocate takes its own copy just before the call, which matches the moment at which the table is read today.

The range rule stays exactly as it is. A vehicle is passed over when its distance from the catch point is greater than KeepOutRangeM, which is 2000, so a vehicle at exactly 2000 m still counts. I keep the comparison in that direction on purpose: a distance that is not a number fails the greater-than test and is kept today, and it is still kept. With several targets, the test runs per target and collects the indices in inRange. A vehicle that is in range of no target is skipped before its parts are walked, as an out-of-range vehicle is now.

The body check moves into the same loop. Until now a vehicle was rejected when its Orbit?.Parent differed from the one body passed in. With several targets there may be several bodies, so a vehicle is rejected outright only when it has no parent, and each target's body is then compared with the vehicle's. A box near a catch on one body therefore cannot attach to a catch on another, even if their body-frame coordinates happen to be close.

The name rule moves from before the placement to after it. An empty CatchName still applies to every catch in range, and any other name must still equal the point's name under an ordinal comparison. The order does not affect the outcome, because a box that matches no name is simply added to no list. The only cost is that such a box is now placed and then dropped, which is a few transforms for each unmatched box.

As an example, take one vehicle with two catch points named "hook" and "mouth", and a second vehicle around the same body whose only box has CatchName "hook". Suppose the second vehicle is 1500 m from both points and the box axes are valid. Today InSession returns two targets and assigns KeepOuts on neither. With withKeepOuts set, it returns the same two targets in the same order, where "hook" has one box and "mouth" has an empty list. A plain InSession call returns what it does today.

If the second vehicle is 2500 m from both points, inRange stays empty, its parts are not walked, and both targets get empty lists. TryLocate on "hook" gives one box in the first case and none in the second, both now and afterwards, because a single-entry list goes through the same tests. When no boxes are declared at all, KeepOutsNear returns early with one empty list per target, so a caller that asked for boxes always gets a list it can iterate.

One consequence is that a box that applies to two targets is now the same LocatedBox value in both lists. LocatedBox is probably immutable, since it is built entirely from constructor arguments, so sharing it should be harmless, but that is worth confirming. Each target still has its own list. Two comments also become false and have to change: the one on _keepOutsByPart, which says that only KeepOutsNear reads the table, and the one in InSession about TryLocate.

A test should pin three things. A plain InSession call should return the same targets as before. With the option on, each target's boxes should match what TryLocate gives for the same part and spec, including a named box that reaches only its own catch and an unnamed one that reaches both. Finally, a vehicle just outside 2000 m should contribute nothing, and a target near one vehicle should not pick up boxes that are only in range of another target.

@@ -41,8 +41,8 @@
     private static Dictionary<string, CatchFittingSpec[]> _fittingsByPart =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Read only by KeepOutsNear; a box with an empty catch name applies to every catch point on
-    /// its part.
+    /// Handed to KeepOutsNear by InSession and TryLocate; a box with an empty catch name applies to
+    /// every catch point in range.
     /// </summary>
     private static Dictionary<string, KeepOutSpec[]> _keepOutsByPart = new(StringComparer.Ordinal);
 
@@ -141,15 +141,21 @@
 
     // Each in-session vehicle's declared points, at their place this instant. The part's pose is captured with
     // the point so a later probe prices a catch at the place it observed even after the part has turned.
-    internal static List<CatchTarget> InSession()
+    // With withKeepOuts set, each target also carries the keep-out boxes that apply to it, by the same rules as
+    // TryLocate; that costs one more walk over the loaded vehicles, however many targets there are.
+    internal static List<CatchTarget> InSession(bool withKeepOuts = false)
     {
         var found = new List<CatchTarget>();
+        // Runs parallel to found, and is filled only when keep-outs are asked for.
+        var placed = new List<(IParentBody Body, CatchTarget Target)>();
         Dictionary<string, CatchPointSpec[]> byPart;
+        Dictionary<string, KeepOutSpec[]> keepOutsByPart;
         lock (_gate)
         {
-            // Only the reference is taken under the lock; the vehicle walk below runs outside it
-            // against this snapshot.
+            // Only the references are taken under the lock, both at once so they come from the same
+            // load; the vehicle walks below run outside it against this snapshot.
             byPart = _byPart;
+            keepOutsByPart = _keepOutsByPart;
         }
         if (byPart.Count == 0)
         {
@@ -173,9 +179,22 @@
                 foreach (CatchPointSpec spec in specs)
                 {
                     // Each declared point is located separately, so a part with two points yields
-                    // two targets; KeepOuts is filled in only by TryLocate, not here.
-                    found.Add(Where(vehicle, body, part, spec));
+                    // two targets; KeepOuts is filled in after the walk, and only on request.
+                    CatchTarget target = Where(vehicle, body, part, spec);
+                    found.Add(target);
+                    if (withKeepOuts)
+                    {
+                        placed.Add((body, target));
+                    }
                 }
+            }
+        }
+        if (withKeepOuts)
+        {
+            List<LocatedBox>[] keepOuts = KeepOutsNear(keepOutsByPart, placed);
+            for (int i = 0; i < found.Count; i++)
+            {
+                found[i] = found[i] with { KeepOuts = keepOuts[i] };
             }
         }
         return found;
@@ -203,40 +222,59 @@
 
             // The box may sit on another part than the one the mouth is on (a capsule's box around a detached
             // chute): boxes declared for this catch on any vehicle in range around the same body count.
-            target = target with { KeepOuts = KeepOutsNear(body, target) };
+            Dictionary<string, KeepOutSpec[]> keepOutsByPart;
+            lock (_gate)
+            {
+                keepOutsByPart = _keepOutsByPart;
+            }
+            target = target with { KeepOuts = KeepOutsNear(keepOutsByPart, [(body, target)])[0] };
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Gathers every box that applies to target's catch from vehicles around the same body, each
-    /// box placed at this instant; the target's own vehicle is included when it passes the same
-    /// tests.
+    /// Gathers, for each target, every box that applies to its catch from vehicles around the same
+    /// body. The vehicles are walked once and each box is placed once, at this instant; a target's
+    /// own vehicle is included when it passes the same tests. The result holds one list per
+    /// target, in the order given.
     /// </summary>
-    private static IReadOnlyList<LocatedBox> KeepOutsNear(IParentBody body, CatchTarget target)
-    {
-        Dictionary<string, KeepOutSpec[]> byPart;
-        lock (_gate)
-        {
-            byPart = _keepOutsByPart;
+    private static List<LocatedBox>[] KeepOutsNear(Dictionary<string, KeepOutSpec[]> byPart,
+        List<(IParentBody Body, CatchTarget Target)> targets)
+    {
+        var found = new List<LocatedBox>[targets.Count];
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i] = [];
         }
         if (byPart.Count == 0)
         {
-            return [];
-        }
-        var found = new List<LocatedBox>();
+            return found;
+        }
+        // Indices of the targets the vehicle at hand is in range of.
+        var inRange = new List<int>();
         foreach (Astronomical astro in LoadedVehicles.All)
         {
             if (astro is not Vehicle vehicle || astro is KittenEva || vehicle.IsDisposed ||
-                vehicle.Orbit?.Parent != body)
+                vehicle.Orbit?.Parent is not { } body)
             {
                 continue;
             }
             // The range test uses each vehicle's orbital position, carried into the body frame,
             // and not the box centre. For example, a vehicle 1500 m from the catch point is
             // searched and one 2500 m away is not, however large its boxes are.
-            if ((Double3Ex.Transform(vehicle.Orbit.StateVectors.PositionCci, body.GetCci2Ccf()) - target.PointCcf).Length() > KeepOutRangeM)
+            double3 vehicleCcf = Double3Ex.Transform(vehicle.Orbit.StateVectors.PositionCci, body.GetCci2Ccf());
+            inRange.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].Body != body ||
+                    (vehicleCcf - targets[i].Target.PointCcf).Length() > KeepOutRangeM)
+                {
+                    continue;
+                }
+                inRange.Add(i);
+            }
+            if (inRange.Count == 0)
             {
                 continue;
             }
@@ -248,13 +286,6 @@
                 }
                 foreach (KeepOutSpec spec in boxes)
                 {
-                    // An empty catch name applies the box to every catch; otherwise the name must
-                    // equal the target's point name exactly, case included.
-                    if (spec.CatchName.Length > 0 &&
-                        !string.Equals(spec.CatchName, target.Spec.Name, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
                     double3 centre = PointCcf(vehicle, body, part, new double3(spec.CenterX, spec.CenterY, spec.CenterZ));
                     double3 up = DirectionCcf(vehicle, body, part, new double3(spec.UpX, spec.UpY, spec.UpZ));
                     double3 along = DirectionCcf(vehicle, body, part, new double3(spec.AlongX, spec.AlongY, spec.AlongZ));
@@ -271,8 +302,18 @@
                     }
                     // Only across is normalised here; up and along already come back unit length
                     // from DirectionCcf.
-                    found.Add(new LocatedBox(spec.Label, centre, up, along, double3.Normalize(across),
-                        spec.HalfAlongM, spec.HalfAcrossM, spec.HalfUpM, spec.MarginM));
+                    var box = new LocatedBox(spec.Label, centre, up, along, double3.Normalize(across),
+                        spec.HalfAlongM, spec.HalfAcrossM, spec.HalfUpM, spec.MarginM);
+                    foreach (int i in inRange)
+                    {
+                        // An empty catch name applies the box to every catch; otherwise the name
+                        // must equal the target's point name exactly, case included.
+                        if (spec.CatchName.Length == 0 ||
+                            string.Equals(spec.CatchName, targets[i].Target.Spec.Name, StringComparison.Ordinal))
+                        {
+                            found[i].Add(box);
+                        }
+                    }
                 }
             }
         }
